Refreshing the control mapping states can stop halfway. If two refreshers accept the same custom property, the refresh fails when it reaches that property. Everything before it is already refreshed, and the error does not say which property or refreshers clash. Such a clash should leave every mapping state untouched and raise the same kind of exception, naming every affected property and the refreshers competing for it. Each property must also be refreshed under its own name: only the leading prefix should be dropped, because today a repeated prefix inside the name disappears too, so two different properties can be confused.

GenerateMappings does three jobs in one pass over the document's CustomDocumentProperties: it reads a name, picks a refresher for it and immediately runs that refresher. The pick uses SingleOrDefault over _beforePastingProcessors, which throws an InvalidOperationException as soon as two refreshers accept the same name. The comment beside it admits as much and leaves it to the CanProcess checks not to overlap. Because picking and running alternate, the exception arrives after the earlier properties have already been processed.

Take a document with Title, Client and Date, each behind the prefix, and two refreshers that both accept Client. Today Title is processed, Client throws and Date is never reached, so the mapping states are a mix of fresh and stale. The exception is the general one from LINQ about more than one matching element, which gives neither the property nor the refreshers. With the new order Title, Client and Date are all matched first, Client is recorded as a conflict, and the exception is raised before Title is processed.

The cause is the interleaving, so I split the work. CollectPropertyNames reads all usable names into a list, PlanRefresh pairs each name with its refresher, and only then does GenerateMappings walk the pairs and call Process. PlanRefresh has to return a finished list rather than yield pairs lazily, since a lazy sequence would bring back exactly the alternation I want to remove. The pairs are plain KeyValuePair values, which avoids a new type for something that lives for one call.

Reading the names first has a second benefit. At present a refresher runs while the document's collection is still being enumerated, and that collection is an interop object whose behaviour under modification I would rather not depend on. It also means that a missing Name member on a later property fails before any refresher has run. The other side is that a property created by a refresher during the run is not picked up until the next refresh, which I find easier to reason about than a result that hangs on enumeration order.

I considered replacing SingleOrDefault with FirstOrDefault, which would make the exception go away. That would silently let registration order decide which refresher wins and would hide a real configuration mistake. An overlap should stay an error, so I keep InvalidOperationException as its type, and anything that already catches it continues to work. What changes is the message. PlanRefresh keeps going after the first conflict and gathers them all, so two overlapping names are reported together instead of one per attempt. Each entry gives the property name and the type names of the refreshers that accepted it.

The name itself needs attention too, because both the choice of refresher and the error text now rest on it. RemoveSolbenorPrefix uses Replace, which strips the prefix wherever it occurs. Writing P for the prefix text, PClient_PName currently becomes Client_Name, the same result as for a separate property called PClient_Name. Both would then be refreshed as one name, and a message quoting it would point at the wrong property. Taking the substring after SOLBENOR_PREFIX.Length turns the first into Client_PName and leaves the second as Client_Name. An ordinary PTitle gives Title both before and after.

One corner follows from that. A property whose whole name is the prefix twice is reduced to an empty string today and skipped, whereas now it keeps the second copy as its name and is refreshed. That is consistent with dropping only the leading prefix. A name consisting of the prefix alone still gives an empty string and is still skipped. Other code that strips the prefix from the same names probably expects the plain form, but it still has to be checked whether any of it also removes inner occurrences.

The choice among refreshers otherwise keeps its meaning. No match still leads to a new DefaultMappingRefresher for that property, and a single match is processed by the very instance that accepted the name. Processing follows the document's order, as it does now. The one shift is that every CanProcess call happens before the first Process call. Since CanProcess receives only the name, it probably does not depend on what an earlier Process did, but the existing refreshers should be checked for that.

This does not make the whole refresh transactional. If a refresher fails inside Process, the ones before it have still run, and undoing them would need knowledge this class does not have. The guarantee is limited to choosing, and the summary on Refresh says so. The container registers the class by its interface, and neither the constructor nor Refresh changes its signature, so that registration stays valid.

A test should use a fake document with three prefixed properties and two refreshers overlapping on the middle one, then assert that no Process call occurred and that the message contains the name and both type names. A second conflict in the same document should appear in the same message. Further cases should pin the document order, the default refresher for an unmatched name, and the repeated prefix, with Client_PName and Client_Name arriving as two distinct names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
         /// <summary>
         /// Rebuilds a mapping state for every "Solbenor_" custom property of the document, only when a
         /// document is open and the pane is an Solbenor document or binder template.
+        /// All refreshers are chosen before the first one runs: if several accept the same property,
+        /// an InvalidOperationException is thrown and no mapping state is touched.
         /// </summary>
         public void Refresh(dynamic activeDocument, CustomTaskPaneDispatcher currentPane)
         {
@@ -48,6 +51,18 @@
 
         private void GenerateMappings(dynamic activeDocument)
         {
+            // The names are read completely first, so no refresher runs while the collection of the
+            // document is still being enumerated.
+            List<string> propertyNames = CollectPropertyNames(activeDocument);
+            foreach (KeyValuePair<string, ICustomPropertyMappingRefresher> step in PlanRefresh(propertyNames))
+            {
+                step.Value.Process(step.Key);
+            }
+        }
+
+        private List<string> CollectPropertyNames(dynamic activeDocument)
+        {
+            var propertyNames = new List<string>();
             IEnumerable customDocumentProperties = activeDocument.CustomDocumentProperties;
             // Members are read dynamically from the interop object, so a missing member fails at
             // run time.
@@ -56,15 +71,41 @@
                 string propertyName = RemoveSolbenorPrefix(customDocumentProperty.Name);
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // SingleOrDefault throws if two refreshers both accept a name, so their
-                    // CanProcess checks must not overlap; with none, the default refresher is
-                    // used.
-                    var processor =
-                        (_beforePastingProcessors.SingleOrDefault(x => x.CanProcess(propertyName)) ??
-                         new DefaultMappingRefresher());
-                    processor.Process(propertyName);
+                    propertyNames.Add(propertyName);
                 }
             }
+
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Pairs every name with its refresher, or throws with all names that several accept.
+        /// </summary>
+        private List<KeyValuePair<string, ICustomPropertyMappingRefresher>> PlanRefresh(List<string> propertyNames)
+        {
+            var plan = new List<KeyValuePair<string, ICustomPropertyMappingRefresher>>();
+            var conflicts = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                var candidates = _beforePastingProcessors.Where(x => x.CanProcess(propertyName)).ToList();
+                if (candidates.Count > 1)
+                {
+                    conflicts.Add(DescribeConflict(propertyName, candidates));
+                    continue;
+                }
+
+                // With no candidate, the default refresher is used.
+                var processor = candidates.SingleOrDefault() ?? new DefaultMappingRefresher();
+                plan.Add(new KeyValuePair<string, ICustomPropertyMappingRefresher>(propertyName, processor));
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Several mapping refreshers accept the same custom property: " + string.Join("; ", conflicts));
+            }
+
+            return plan;
         }
 
         /// <summary>
@@ -78,13 +119,18 @@
                 return string.Empty;
             }
 
-            // Replace removes "Solbenor_" anywhere in the name, not only at the start.
-            return str.Replace(SOLBENOR_PREFIX, string.Empty);
+            // Only the leading prefix goes; a later "Solbenor_" belongs to the name itself.
+            return str.Substring(SOLBENOR_PREFIX.Length);
         }
 
         private bool IsSolbenorDocumentOrBinderTemplate(CustomTaskPaneDispatcher currentPane)
         {
             return currentPane.IsBinderTemplate || currentPane.IsSolbenorDocument;
         }
+
+        private string DescribeConflict(string propertyName, List<ICustomPropertyMappingRefresher> candidates)
+        {
+            return propertyName + " (" + string.Join(", ", candidates.Select(x => x.GetType().Name)) + ")";
+        }
     }
 }
